The overlay material lets each side have its own texture offset and its own tint, but one texture scale is used for both. A surface that should be tiled more densely or more coarsely where it is hidden cannot be set up without a second material. Let the behind side optionally have a texture scale of its own. This must be off by default, so existing materials look the same and the shared scale keeps driving both sides. From code, it should be possible to choose one common scale or two separate ones in a single call.

In UpdateMaterial the two sides get their own scale-offset properties, _FrontTex_ST and _BehindTex_ST, and each is written with its own offset field. The scale passed to both calls is the same TextureScale, though. The shader side therefore already takes a full scale and offset for each half; what holds the behind side to the front's tiling is only this component, which has no field to say otherwise. The header comment says as much: both sides share TextureScale and differ only in their offset.

That is an odd gap, because the rest of the material treats the sides as independent. Each has a tint and an offset, and I know that the interaction laser takes advantage of this by pointing separate references at FrontTextureOffset and BehindTextureOffset. Someone who wants a dashed or patterned overlay to read differently where it is occluded can shift the pattern or fade it, but cannot change its density. The workaround is a second material, which loses the point of a material that handles both cases.

The simplest idea would be to add a behind scale and always use it. That breaks what exists today: a material with TextureScale at (4, 1) would find its behind side at the new field's default of (1, 1), and anything that animates TextureScale would stop moving the hidden half. The shared scale has to stay in charge until somebody asks for something else, so I want an explicit switch, SeparateBehindTextureScale, next to the value, BehindTextureScale.

A multiplier on top of TextureScale would also be compatible, with a default of one. I prefer not to do that for two reasons. The user would have to divide to reach a given tiling, and a zero in the shared scale would make the behind one unreachable. It would also mean handing UpdateST a computed float2 where it now gets a sync field, and I would have to check whether it accepts that. Choosing between two fields of type Sync<float2> keeps the argument exactly the type that the call already takes.

So the choice goes into a small private property, ActiveBehindTextureScale, which returns BehindTextureScale when the switch is on and TextureScale otherwise. Only the _BehindTex_ST write uses it. The front write stays on TextureScale, which means that once the sides are separated TextureScale simply becomes the front scale. I put that in the field's summary, since the name alone does not tell it.

Take TextureScale at (4, 1) and a wish for the hidden part to be tiled at (8, 1). Under the present lines both properties are written with (4, 1), and changing it to (8, 1) changes the front as well. With the switch on and BehindTextureScale at (8, 1), _FrontTex_ST gets (4, 1) and _BehindTex_ST gets (8, 1), each with its own offset as before. With the switch off, the same material writes (4, 1) to both, whatever BehindTextureScale holds, which is today's result.

For defaults, OnAwake sets BehindTextureScale to float2.One beside the same line for TextureScale. Without it the field would probably start at zero, and turning on the switch would collapse the texture to a single sample on the hidden side. The switch needs no line, because false is what a bool sync field starts with, and false is the compatible state. I declare both new fields after RenderQueue, at the end of the sync fields, rather than next to TextureScale. Member order may matter to how components are synchronized, so leaving the existing fields in their present order is the cautious choice.

Setting this from code would otherwise take three assignments, and forgetting the switch would leave a behind scale that silently does nothing. Two methods cover it: SetSharedTextureScale writes the common scale and turns the switch off, and SetSeparateTextureScales writes both scales and turns it on. The separate one stores the values before flipping the switch, so anything reacting to the switch already finds the right scale. The shared one leaves BehindTextureScale alone, so turning the switch back on by hand restores the earlier value. Plain assignments to TextureScale keep working as they do now.

One thing still has to be checked. If UpdateST skips the write when neither of the fields it is given has changed, flipping only the switch could leave the old scale in _BehindTex_ST until the next change. The present code passes TextureScale to two calls in a row, so reading it there probably does not consume any change state, but that does not prove the write is unconditional. It is the first thing I would try with a live material.

A test should pin down four cases: with the switch off, changing TextureScale reaches both properties and changing BehindTextureScale reaches neither; with it on, each scale reaches only its own side; toggling alone, in both directions, updates the behind property; and a fresh material has the switch off and the behind scale at one. The header comment and the class summary also need correcting, since an unconditional shared scale is no longer true.

@@ -2,7 +2,8 @@
  * Maps the overlay material's synced fields onto shader keywords and properties. OnAwake sets the
  * defaults, and UpdateKeywords toggles the blend, texture and vertex-color keywords.
  * UpdateMaterial writes the blend state, the texture, the two scale-offset pairs and the two
- * tints. Both sides share TextureScale and differ only in their offset.
+ * tints. Each side has its own offset. Both share TextureScale, unless SeparateBehindTextureScale
+ * is on; then the behind side is tiled by BehindTextureScale instead.
  */
 using System;
 using Elements.Core;
@@ -13,13 +14,18 @@
 /// <summary>
 /// An unlit material drawn over everything: the texture times the front tint where the surface is
 /// in front of what is already drawn, times the behind tint where it is behind it; each side has its
-/// own texture offset.
+/// own texture offset. The texture scale is common to both sides unless the behind side is given
+/// its own.
 /// </summary>
 [Category(new string[] { "Assets/Materials" })]
 public class OverlayUnlitMaterial : SingleShaderMaterialProvider
 {
 	public readonly AssetRef<ITexture2D> Texture;
 
+	/// <summary>
+	/// The texture scale of both sides, or of the front side alone while
+	/// <see cref="SeparateBehindTextureScale"/> is on.
+	/// </summary>
 	public readonly Sync<float2> TextureScale;
 
 	public readonly Sync<float2> FrontTextureOffset;
@@ -36,6 +42,18 @@
 
 	[DefaultValue(-1)]
 	public readonly Sync<int> RenderQueue;
+
+	/// <summary>
+	/// When on, the behind side is tiled by <see cref="BehindTextureScale"/> instead of
+	/// <see cref="TextureScale"/>.
+	/// </summary>
+	public readonly Sync<bool> SeparateBehindTextureScale;
+
+	/// <summary>
+	/// The texture scale of the behind side. It has no effect while
+	/// <see cref="SeparateBehindTextureScale"/> is off.
+	/// </summary>
+	public readonly Sync<float2> BehindTextureScale;
 
 	private static MaterialProperty _MainTex = new MaterialProperty("_MainTex");
 
@@ -63,12 +81,38 @@
 	{
 		base.OnAwake();
 		TextureScale.Value = float2.One;
+		BehindTextureScale.Value = float2.One;
 		FrontTintColor.Value = colorX.White;
 		// The behind tint starts at half alpha, so the hidden parts of the surface show fainter
 		// than the visible ones.
 		BehindTintColor.Value = colorX.White.SetA(0.5f);
 		BlendMode.Value = FenrefenEngine.BlendMode.Alpha;
 		RenderQueue.Value = -1;
+	}
+
+	// The scale field that currently applies to the behind side.
+	private Sync<float2> ActiveBehindTextureScale =>
+		SeparateBehindTextureScale.Value ? BehindTextureScale : TextureScale;
+
+	/// <summary>
+	/// Tiles both sides with one scale. <see cref="BehindTextureScale"/> keeps its value but is no
+	/// longer used.
+	/// </summary>
+	public void SetSharedTextureScale(float2 scale)
+	{
+		TextureScale.Value = scale;
+		SeparateBehindTextureScale.Value = false;
+	}
+
+	/// <summary>
+	/// Tiles the front and the behind side with a scale of their own.
+	/// </summary>
+	public void SetSeparateTextureScales(float2 front, float2 behind)
+	{
+		TextureScale.Value = front;
+		BehindTextureScale.Value = behind;
+		// Switched on last, so that the behind scale is already in place when it takes effect.
+		SeparateBehindTextureScale.Value = true;
 	}
 
 	protected override void UpdateKeywords(ShaderKeywords keywords)
@@ -86,7 +130,7 @@
 		// force to linear.
 		writer.UpdateTexture(_MainTex, Texture, ColorProfile.sRGB, ColorProfileRequirement.Default);
 		writer.UpdateST(_FrontTex_ST, TextureScale, FrontTextureOffset);
-		writer.UpdateST(_BehindTex_ST, TextureScale, BehindTextureOffset);
+		writer.UpdateST(_BehindTex_ST, ActiveBehindTextureScale, BehindTextureOffset);
 		writer.UpdateColor(_FrontColor, FrontTintColor);
 		writer.UpdateColor(_BehindColor, BehindTintColor);
 	}
